The dialog that edits a composition parameter has no single place that says what each text operation needs. The dropdown entries, row visibility, label and watermark, required and integer checks, trimming, and the mapping to the stored arguments each test the operation type on their own. Introducing or adjusting an operation means finding every one of those tests, and a missed one quietly gives a wrong form or a wrong stored value. Each operation's rules should be stated once, with the whole dialog following them. Users must see the same entries, layout, checks, messages and saved values as today.

The dialog knows five operations: None, SubstringAfter, SubstringBefore, Substring and SubstringBetween. What distinguishes them is small: how many texts the user enters, whether that text is a length, and which title, image and watermark go with it. The present code never states those facts. It rederives them from the operation type wherever one is needed.

InitData spells out the titles and images in five long lines. SetControlStates picks the label and watermark through nested conditions and then compares with SubstringBetween four more times for the rows. The save handler and SetSelection each ask again whether the operation is SubstringBetween, DoValidation asks whether it is None, and GetValue and the integer check each ask whether it is Substring. ResetState writes out the layout of None by hand without mentioning the operation at all.

The trouble is what happens when one of these places is forgotten. Suppose an operation with two texts is offered in the dropdown and handled in SetControlStates but not in the save handler. The user sees the before and after boxes and fills them in, yet GetValue stores the hidden single box in OperationArgument. Nothing fails to compile and nothing throws. The same kind of slip in GetValue would leave a length untrimmed.

So I want one description per operation and have every place ask it. Four kinds of input cover everything the code distinguishes: nothing, one text, one length, or a pair of texts. ArgumentKind names these, and OperationForm joins a kind with the operation, its title, its image and an optional watermark. The questions the dialog asks become RequiresArgument, UsesLength and UsesRange, so the handlers no longer compare operation types themselves.

I consider a subclass per operation with overridden load, store and layout methods. That would spread the rules over five small types again, and two of the operations differ only in data. Another option is a switch in each method, which is tidier than nested conditions but leaves the same number of places to keep in step. A short table is easier to read top to bottom, and a new operation of an existing kind becomes one more entry in it.

The table holds localized strings, so it must not be static: the first request's language would then stick for everyone. I keep it in an instance field and fill it on first use, which is when InitData builds the dropdown. The label is still read from the resources whenever the layout is applied, but the watermark now comes from the table. That only matters if something switches the UI culture later in the same request, which is improbable, though worth a quick check.

The order of the table matters because InitData sets SelectedIndex to 0 right after adding the items, and that must remain None. I keep the order None, SubstringAfter, SubstringBefore, Substring, SubstringBetween. The title resources look crossed, since SubstringAfter carries the title ending in VALUE_BEFORE and SubstringBefore the one ending in VALUE_AFTER, while the watermarks are not crossed. That pairing is what the dropdown offers today, so I carry it over exactly and do not tidy it.

A parameter could arrive with an operation the dropdown does not list. The present conditions treat such a value as a plain text: the ordinary label, no watermark, the single row shown, the box enabled, a value required and no integer check. A lookup that threw or returned null would change that, so an unlisted operation gets a description of kind Text without a watermark, which yields the same results.

Take Substring with the text " 12 " in the value box. Today SetControlStates shows the length label and watermark, the integer check runs, and GetValue returns "12", which the save handler puts in OperationArgument. Under the table Substring has kind Length, so UsesLength is true in the label, the integer check and GetValue, while UsesRange is false in the save handler. The stored value is again "12".

Take SubstringBetween with "[" in the before box and "]" in the after box. Today the two range rows are visible, the single row and its buffer are hidden, and saving puts "[" in OperationArgument and "]" in OperationArgument2. Kind Range gives the same rows and the same two assignments. SubstringAfter with ": " still stores the trailing space, because only a length is trimmed.

Two details of the layout need care. When an operation has no watermark, the present code disables the extender and leaves WatermarkText alone, so I write the text only when there is one. The value box is enabled for every operation but None, including SubstringBetween where its row is hidden, and RequiresArgument gives that result for all four kinds.

ResetState can now select index 0 and let SetControlStates apply the layout of None, instead of repeating it. The rows and the disabled box come out the same. The label and watermark also return to None's state at that moment, a little earlier than before, but SetControlStates brings them there anyway when it next runs with None selected. The three text boxes are still emptied explicitly, since the description of an operation says nothing about typed text.

In DoValidation I replace only the outer condition. It is tempting to run the integer group just for lengths, but it runs today for every operation that passes the required group, and the handler itself decides whether to check. Keeping that sequence means any other validator in the group behaves as it does now. The choice of header message stays as it is. The host dialog only calls Show and reads Parameter, and neither is affected.

Tests should pin each of the five operations through the dialog: entry order and values, visible rows, label, watermark state and whether the value box is enabled. Saving should be covered for None, for a padded length, for a text with outer spaces, and for a pair, with a check that a single-text save leaves OperationArgument2 alone. A non-numeric length must still be refused, the same text under SubstringAfter accepted, and a parameter with an unlisted operation should get the plain text form.

@@ -5,6 +5,8 @@
  * dropdown on each change and in PreRender. Save validates, writes the form values into
  * Parameter.Selection, closes the popup, raises Completed and clears the form; Cancel closes and
  * clears without writing. The parameter itself stays in State after either button.
+ * What each operation offers in the dropdown, shows, checks and stores is described once, in
+ * CreateOperationForms; the rest of the dialog asks that description.
  */
 #region
 
@@ -114,6 +116,165 @@
 
     #endregion
 
+    #region Operations
+
+    /// <summary>
+    /// The input an operation asks for. It decides which boxes are shown, how they are validated
+    /// and how they map to the arguments of the selection.
+    /// </summary>
+    private enum ArgumentKind
+    {
+        /// <summary>
+        /// Nothing to enter; the single value box is shown but disabled.
+        /// </summary>
+        None,
+        /// <summary>
+        /// One required text, stored as typed.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// One required integer, trimmed before it is stored.
+        /// </summary>
+        Length,
+        /// <summary>
+        /// Two required texts, entered in the before and after boxes.
+        /// </summary>
+        Range
+    }
+
+    /// <summary>
+    /// Describes one operation: its entry in the dropdown and the form it needs.
+    /// </summary>
+    private sealed class OperationForm
+    {
+        private readonly Evtaria.Xml.Xsl.XslSelection.OperationType m_operation;
+        private readonly ArgumentKind m_kind;
+        private readonly string m_title;
+        private readonly string m_imageUrl;
+        private readonly string m_watermark;
+
+        public OperationForm(Evtaria.Xml.Xsl.XslSelection.OperationType operation, ArgumentKind kind, string title, string imageUrl, string watermark)
+        {
+            m_operation = operation;
+            m_kind = kind;
+            m_title = title;
+            m_imageUrl = imageUrl;
+            m_watermark = watermark;
+        }
+
+        public Evtaria.Xml.Xsl.XslSelection.OperationType Operation
+        {
+            get { return m_operation; }
+        }
+
+        /// <summary>
+        /// Hint for the single value box; null when the operation has none.
+        /// </summary>
+        public string Watermark
+        {
+            get { return m_watermark; }
+        }
+
+        public bool RequiresArgument
+        {
+            get { return m_kind != ArgumentKind.None; }
+        }
+
+        public bool UsesLength
+        {
+            get { return m_kind == ArgumentKind.Length; }
+        }
+
+        public bool UsesRange
+        {
+            get { return m_kind == ArgumentKind.Range; }
+        }
+
+        /// <summary>
+        /// Label of the single value box.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                if (UsesLength)
+                    return Resources.StringTable.ALERT_POLICY_COMP_PARAMETER_EDIT_VALUE_LENGTH;
+
+                return Resources.StringTable.ALERT_POLICY_COMP_PARAMETER_EDIT_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// The item's value is the operation's integer, which SelectedOperationType parses back.
+        /// </summary>
+        public Evtaria.Web.UI.Controls.PopupSelection.TreeListItem CreateItem()
+        {
+            return new Evtaria.Web.UI.Controls.PopupSelection.TreeListItem(m_title, ((int)m_operation).ToString(), true, m_imageUrl);
+        }
+    }
+
+    private OperationForm[] m_operationForms;
+
+    /// <summary>
+    /// Kept per instance and not static, because the texts depend on the culture of the request.
+    /// </summary>
+    private OperationForm[] OperationForms
+    {
+        get
+        {
+            if (m_operationForms == null)
+                m_operationForms = CreateOperationForms();
+
+            return m_operationForms;
+        }
+    }
+
+    /// <summary>
+    /// The order is the order of the dropdown; None has to stay first, as index 0 is the default.
+    /// </summary>
+    private static OperationForm[] CreateOperationForms()
+    {
+        return new OperationForm[]
+        {
+            new OperationForm(Evtaria.Xml.Xsl.XslSelection.OperationType.None, ArgumentKind.None,
+                Resources.StringTable.ALERT_POLICY_XSL_SELECTION_ASSIGN_VALUE, "~/images/filter/textpart_none.png",
+                null),
+            new OperationForm(Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringAfter, ArgumentKind.Text,
+                Resources.StringTable.ALERT_POLICY_XSL_SELECTION_ASSIGN_VALUE_BEFORE, "~/images/filter/textpart_after.png",
+                Resources.StringTable.ALERT_POLICY_COMP_PARAMETER_EDIT_VALUE_AFTER_WATERMARK),
+            new OperationForm(Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBefore, ArgumentKind.Text,
+                Resources.StringTable.ALERT_POLICY_XSL_SELECTION_ASSIGN_VALUE_AFTER, "~/images/filter/textpart_before.png",
+                Resources.StringTable.ALERT_POLICY_COMP_PARAMETER_EDIT_VALUE_BEFORE_WATERMARK),
+            new OperationForm(Evtaria.Xml.Xsl.XslSelection.OperationType.Substring, ArgumentKind.Length,
+                Resources.StringTable.ALERT_POLICY_XSL_SELECTION_ASSIGN_VALUE_LENGTH, "~/images/filter/textpart_upto.png",
+                Resources.StringTable.ALERT_POLICY_COMP_PARAMETER_EDIT_VALUE_LENGTH_WATERMARK),
+            new OperationForm(Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween, ArgumentKind.Range,
+                Resources.StringTable.ALERT_POLICY_XSL_SELECTION_ASSIGN_VALUE_BETWEEN, "~/images/filter/textpart_between.png",
+                null)
+        };
+    }
+
+    /// <summary>
+    /// An operation that the dropdown does not offer is treated as a plain text without watermark.
+    /// </summary>
+    private OperationForm FindOperationForm(Evtaria.Xml.Xsl.XslSelection.OperationType operation)
+    {
+        foreach (OperationForm form in OperationForms)
+        {
+            if (form.Operation == operation)
+                return form;
+        }
+
+        return new OperationForm(operation, ArgumentKind.Text, null, null, null);
+    }
+
+    private OperationForm SelectedOperationForm
+    {
+        get { return FindOperationForm(SelectedOperationType); }
+    }
+
+    #endregion
+
     #region "Dialog" logic
 
     /// <summary>
@@ -149,7 +310,7 @@
             return;
 
         Parameter.Selection.Operation = SelectedOperationType;
-        if (SelectedOperationType != Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween)
+        if (!SelectedOperationForm.UsesRange)
             Parameter.Selection.OperationArgument = GetValue();
         else
         {
@@ -182,11 +343,8 @@
     /// </summary>
     private void InitData()
     {
-        this.m_popupOperation.Items.Add(new Evtaria.Web.UI.Controls.PopupSelection.TreeListItem(Resources.StringTable.ALERT_POLICY_XSL_SELECTION_ASSIGN_VALUE, ((int)(Evtaria.Xml.Xsl.XslSelection.OperationType.None)).ToString(), true, "~/images/filter/textpart_none.png"));
-        this.m_popupOperation.Items.Add(new Evtaria.Web.UI.Controls.PopupSelection.TreeListItem(Resources.StringTable.ALERT_POLICY_XSL_SELECTION_ASSIGN_VALUE_BEFORE, ((int)(Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringAfter)).ToString(), true, "~/images/filter/textpart_after.png"));
-        this.m_popupOperation.Items.Add(new Evtaria.Web.UI.Controls.PopupSelection.TreeListItem(Resources.StringTable.ALERT_POLICY_XSL_SELECTION_ASSIGN_VALUE_AFTER, ((int)(Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBefore)).ToString(), true, "~/images/filter/textpart_before.png"));
-        this.m_popupOperation.Items.Add(new Evtaria.Web.UI.Controls.PopupSelection.TreeListItem(Resources.StringTable.ALERT_POLICY_XSL_SELECTION_ASSIGN_VALUE_LENGTH, ((int)(Evtaria.Xml.Xsl.XslSelection.OperationType.Substring)).ToString(), true, "~/images/filter/textpart_upto.png"));
-        this.m_popupOperation.Items.Add(new Evtaria.Web.UI.Controls.PopupSelection.TreeListItem(Resources.StringTable.ALERT_POLICY_XSL_SELECTION_ASSIGN_VALUE_BETWEEN, ((int)(Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween)).ToString(), true, "~/images/filter/textpart_between.png"));
+        foreach (OperationForm form in OperationForms)
+            this.m_popupOperation.Items.Add(form.CreateItem());
 
         this.m_popupOperation.SelectedIndex = 0;
 
@@ -206,7 +364,7 @@
 
         m_popupOperation.SelectedValue = ((int)parameter.Selection.Operation).ToString();
 
-        if (parameter.Selection.Operation != Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween)
+        if (!FindOperationForm(parameter.Selection.Operation).UsesRange)
             m_txtValue.Text = parameter.Selection.OperationArgument == null ? "" : parameter.Selection.OperationArgument;
         else
         {
@@ -218,37 +376,26 @@
     }
 
     /// <summary>
-    /// The layout follows the dropdown only: Substring turns the value field into a length with its
-    /// own label and watermark; SubstringBefore and SubstringAfter just change the watermark; None
-    /// and SubstringBetween turn the watermark off. Between shows the before and after rows instead
-    /// of the single value row and its buffer, and the value box is disabled only for None.
+    /// The layout follows the description of the operation picked in the dropdown. A range shows
+    /// the before and after rows instead of the single value row and its buffer. Without a
+    /// watermark the extender is turned off and keeps its last text. The value box is disabled only
+    /// when the operation takes no argument.
     /// </summary>
     private void SetControlStates()
     {
-        m_txtValue_Watermark.Enabled = true;
-
-        if (this.SelectedOperationType == Evtaria.Xml.Xsl.XslSelection.OperationType.Substring)
-        {
-            m_lblSearchText.Text = Resources.StringTable.ALERT_POLICY_COMP_PARAMETER_EDIT_VALUE_LENGTH;
-            this.m_txtValue_Watermark.WatermarkText = Resources.StringTable.ALERT_POLICY_COMP_PARAMETER_EDIT_VALUE_LENGTH_WATERMARK;
-        }
-        else
-        {
-            m_lblSearchText.Text = Resources.StringTable.ALERT_POLICY_COMP_PARAMETER_EDIT_VALUE;
-
-            if (this.SelectedOperationType == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBefore)
-                this.m_txtValue_Watermark.WatermarkText = Resources.StringTable.ALERT_POLICY_COMP_PARAMETER_EDIT_VALUE_BEFORE_WATERMARK;
-            else if(this.SelectedOperationType == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringAfter)
-                this.m_txtValue_Watermark.WatermarkText = Resources.StringTable.ALERT_POLICY_COMP_PARAMETER_EDIT_VALUE_AFTER_WATERMARK;           
-            else
-                m_txtValue_Watermark.Enabled = false;
-        }
-
-        this.m_trSearch.Visible = this.SelectedOperationType != Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween;
-        m_trSearchBuffer.Visible = this.SelectedOperationType != Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween;
-        this.m_trSearchBefore.Visible = this.SelectedOperationType == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween;
-        m_trSearchAfter.Visible = this.SelectedOperationType == Evtaria.Xml.Xsl.XslSelection.OperationType.SubstringBetween;
-        this.m_txtValue.Enabled = this.SelectedOperationType != Evtaria.Xml.Xsl.XslSelection.OperationType.None;
+        OperationForm form = SelectedOperationForm;
+
+        m_lblSearchText.Text = form.LabelText;
+
+        m_txtValue_Watermark.Enabled = form.Watermark != null;
+        if (form.Watermark != null)
+            m_txtValue_Watermark.WatermarkText = form.Watermark;
+
+        m_trSearch.Visible = !form.UsesRange;
+        m_trSearchBuffer.Visible = !form.UsesRange;
+        m_trSearchBefore.Visible = form.UsesRange;
+        m_trSearchAfter.Visible = form.UsesRange;
+        m_txtValue.Enabled = form.RequiresArgument;
     }
 
     protected void m_popupOperation_ChildItemControlsCreatedEvent(object sender, EventArgs e)
@@ -271,14 +418,10 @@
     {
         this.m_popupOperation.SelectedIndex = 0;        
         m_txtValue.Text = string.Empty;
-        m_txtValue.Enabled = false;
         m_txtValueBefore.Text = string.Empty;
         m_txtValueAfter.Text = string.Empty;
 
-        m_trSearchAfter.Visible = false;
-        m_trSearchBefore.Visible = false;
-        m_trSearch.Visible = true;
-        m_trSearchBuffer.Visible = true;
+        SetControlStates();
     }
 
     /// <summary>
@@ -293,7 +436,7 @@
 
         bool isError = false;
 
-        if (this.SelectedOperationType != Evtaria.Xml.Xsl.XslSelection.OperationType.None)
+        if (SelectedOperationForm.RequiresArgument)
         {
             Page.Validate(ValidationGroupValueRequired);
             if (!Page.IsValid)
@@ -334,7 +477,7 @@
     /// </summary>
     private string GetValue()
     {
-        if (this.SelectedOperationType == Evtaria.Xml.Xsl.XslSelection.OperationType.Substring)
+        if (SelectedOperationForm.UsesLength)
             return this.m_txtValue.Text.Trim();
         else
             return this.m_txtValue.Text;
@@ -371,7 +514,7 @@
     /// </summary>
     protected void m_validateIntForLength_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        if (this.SelectedOperationType == Evtaria.Xml.Xsl.XslSelection.OperationType.Substring)
+        if (SelectedOperationForm.UsesLength)
         {
             Evtaria.Web.UI.ValidationManager.Int_ServerValidate(source, args);
         }
